Several checks in the save tests fail with nothing but "Assert.True() Failure" or a bare NullReferenceException. Examples are an offline payout that never reaches the gold counter, no offline earnings at all, or a missing sign-out button. When these fail, the message should say what the game showed and what was expected.

The welcome-back test asserts `earned > 0` and then waits with `RunUntil(() => engine.Player.Money.Get() >= paid, 3f)` inside a plain `Assert.True`. If either fails, xUnit reports only that a boolean was false. The run loses the facts that would explain the failure. For the first check, that is the world level of the save and how much the hour offline earned. For the second, it is the money the counter actually reached compared with `paid`. Suppose the ad doubling is skipped and the counter settles at `save.Money + earned`. Today that reads "Assert.True() Failure". With a message it names the shown amount, the expected `save.Money + 2 * earned` and its parts, so a single-versus-double payout is visible at a glance.

The sign-out test chains `GameHost.Find("SignOutButton").GetComponent<Button>().interactable`. If the debug panel no longer holds that button, or it lost its `Button` component, the test dies with a NullReferenceException, not an assertion about what is missing. I split the chain into a local for the found object and a local for the button, with `Assert.NotNull` on each. Then a missing button and a missing component become two distinct, named failures. The `interactable` and `offline_flag` checks get short messages that state the expectation.

I prefer the message overloads of `Assert.True` and `Assert.False` to extra assertions such as an `Assert.Equal` on money inside the wait. The wait has to stay a boolean poll, because `RunUntil` returns once the condition holds or time runs out. The strict equality check that follows it already exists and stays.

No check is loosened. Every condition keeps its exact comparison. The 3-second limit, `paid`, the `offline_flag` key and the final `Assert.Equal(4, ReadSave().WorldLevel)` stay as they are. The new null assertions only turn what was a crash into a reported failure. I use `var` for the found object so I don't need to assume what `GameHost.Find` returns beyond what the file already calls on it.

@@ -49,7 +49,8 @@
         Restart();
         Engine engine = Engine.Instance;
         double earned = engine.world.moneys_earned;
-        Assert.True(earned > 0);
+        Assert.True(earned > 0,
+            $"An hour offline at world level {save.WorldLevel} earned {earned}; the welcome-back screen has nothing to pay.");
         Assert.Equal(EngineUtilities.ConvertToString(earned), Text("WelcomeScreen/Money"));
         Assert.Equal(save.Money, engine.Player.Money.Get());
 
@@ -60,7 +61,8 @@
         GameHost.Command("click TakeCommandButton");
         Assert.Null(GameHost.Find("WelcomeScreen"));
         double paid = save.Money + 2 * earned;
-        Assert.True(RunUntil(() => engine.Player.Money.Get() >= paid, 3f));
+        Assert.True(RunUntil(() => engine.Player.Money.Get() >= paid, 3f),
+            $"After 3s the gold counter shows {engine.Player.Money.Get()}, expected {paid} (saved {save.Money} + 2 x {earned} earned offline).");
         Assert.Equal(paid, engine.Player.Money.Get());
 
         SaveLoader.Instance.Save();
@@ -76,8 +78,12 @@
         StartFromSave(save => save.WorldLevel = 4);
         GameHost.Command("click DebugButton");
         GameHost.Command("click SignOutButton");
-        Assert.False(GameHost.Find("SignOutButton").GetComponent<Button>().interactable);
-        Assert.True(PlayerPrefs.HasKey("offline_flag"));
+        var signOut = GameHost.Find("SignOutButton");
+        Assert.NotNull(signOut);
+        Button signOutButton = signOut.GetComponent<Button>();
+        Assert.NotNull(signOutButton);
+        Assert.False(signOutButton.interactable, "The sign-out button stays clickable after signing out.");
+        Assert.True(PlayerPrefs.HasKey("offline_flag"), "Signing out did not set offline_flag in PlayerPrefs.");
         Assert.Equal(4, ReadSave().WorldLevel);
     }
 
